Opening the deck-revision popup handles the same card slots in two separate stages, one writing the names and another unlocking the buttons, and the code that puts a name on a slot exists twice. A later adjustment to how a slot is prepared could easily miss one of these spots. Each set of slots should be prepared in a single place, with the popup opening exactly as it does today.

Preparing a slot for a new opening means two things: showing a card name and making the button clickable again. At present these are split. `InitializeMyDeck` walks the slots from 0 to `Deck.MaxCardCount`, fetching each child of `myDeckTransform` to write its label, and shortly afterwards `Open` walks the same range and fetches the same children again just to set `interactable` to true. The candidates are split the same way between `InitializeCandidates` and a `foreach` in `Open`. On top of that, both initializers carry the same pair of statements that finds the `Text` with inactive children included and assigns through `FontManager.CheckDefaultFont`.

I want each initializer to own the whole state of its slots, so that `Open` is left with the selection, the reward flag and what follows from it. The label write goes into one small helper, `SetSlotCardName`, which takes the slot and the name. A helper that only unlocks buttons would also remove some repetition, but `Open` would still loop over slots that have just been visited. For the deck, one loop can do both jobs, because both loops have identical bounds.

The candidates can't be merged so simply. The label loop is bounded by the number of names, while the unlocking covers every entry of `candidateTransforms`. Given two names, "A" and "B", the present code writes slots 0 and 1, leaves slot 2 with its old text, and unlocks all three. If unlocking moved inside the name loop, slot 2 could stay locked from an earlier opening. So I keep a second loop over the slots inside `InitializeCandidates`, and the same two names still give two fresh labels and three clickable buttons. A comment there should say why the loops differ, since merging them looks tempting.

Too many names is the other edge. With four names, the present loop writes three labels and then fails on index 3 before any candidate is unlocked. Unlocking after the label loop keeps that result, and I don't want to start ignoring surplus names quietly in a tidy-up. A deck list that is too short still fails at the first missing entry, but the deck buttons before that entry, and the candidate buttons, would already be unlocked. That breaks the documented requirement of `InitializeMyDeck`, and the exception still stops `Open` before it gets further, so I accept the difference.

The helper must keep passing `true` to `GetComponentInChildren`, because the labels are written while the popup may still be inactive. The other parts of the program that open the popup do so by sending `OpenMessage`, and nothing about that message or the signature of `Open` has to change. A test should lock a few candidate and deck buttons, call `Open` with two names, and check that the first two candidate labels are new, the third is unchanged, every deck label matches its card, and every button is interactable.

@@ -134,18 +134,6 @@
 
             this.selectionIndicatorTransform.SetActive(false);
             this.selectedCandidateIndex = -1;
-            foreach (Transform candidateTransform in this.candidateTransforms)
-            {
-                Button candidateButton = candidateTransform.GetComponent<Button>();
-                candidateButton.interactable = true;
-            }
-
-            for (int idx = 0; idx < Deck.MaxCardCount; ++idx)
-            {
-                Transform cardTransform = this.myDeckTransform.GetChild(idx);
-                Button cardButton = cardTransform.GetComponent<Button>();
-                cardButton.interactable = true;
-            }
 
             this.isDuelReward = isDuelReward_;
 
@@ -164,28 +152,43 @@
 
         /// <summary>
         /// Writes one name per candidate slot, so it expects no more names than the three slots;
-        /// with fewer names, the remaining slots keep their old text.
+        /// with fewer names, the remaining slots keep their old text. All slots are unlocked.
         /// </summary>
         private void InitializeCandidates(string[] candidateCardNames)
         {
             for (int idx = 0; idx < candidateCardNames.Length; ++idx)
             {
-                Text text = this.candidateTransforms[idx].GetComponentInChildren<Text>(true);
-                FontManager.CheckDefaultFont(text).text = candidateCardNames[idx];
+                this.SetSlotCardName(this.candidateTransforms[idx], candidateCardNames[idx]);
+            }
+
+            // Loops over the slots, not the names, so a slot without a new name is unlocked too.
+            foreach (Transform candidateTransform in this.candidateTransforms)
+            {
+                candidateTransform.GetComponent<Button>().interactable = true;
             }
         }
 
         /// <summary>
-        /// Needs at least Deck.MaxCardCount entries in cardInfoList, one per deck slot.
+        /// Names and unlocks every deck slot. Needs at least Deck.MaxCardCount entries in
+        /// cardInfoList, one per deck slot.
         /// </summary>
         private void InitializeMyDeck(List<CardInfo> cardInfoList)
         {
             for (int idx = 0; idx < Deck.MaxCardCount; ++idx)
             {
                 Transform cardTransform = this.myDeckTransform.GetChild(idx);
-                Text text = cardTransform.GetComponentInChildren<Text>(true);
-                FontManager.CheckDefaultFont(text).text = cardInfoList[idx].CardName;
+                this.SetSlotCardName(cardTransform, cardInfoList[idx].CardName);
+                cardTransform.GetComponent<Button>().interactable = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the name on the slot's label, which is found even while the popup is inactive.
+        /// </summary>
+        private void SetSlotCardName(Transform slotTransform, string cardName)
+        {
+            Text text = slotTransform.GetComponentInChildren<Text>(true);
+            FontManager.CheckDefaultFont(text).text = cardName;
         }
     }
 }
